While the gift screen is open, the wait for the next daily gift feels dead. The screen catches up only every 10 seconds. The countdown reads zero hours and zero minutes for the whole last minute, and a full day left also reads as zero. When the gift finally becomes ready, nothing draws the player's eye. Make readiness show within about a second, with the daily button popping in again with its usual sound. Have the countdown round up to whole minutes and count a day as 24 hours. The button must stay disabled during a reveal and when nothing is claimable.

The screen is driven by one repeating call. Show schedules UpdateGiftLabelAndButton at once and then every 10 seconds, and that method copies the coin manager's state onto the daily button and the countdown label. It is a pure copy: it knows whether a bonus can be claimed now, but not whether that is news. So a player who waits on this screen gets a button that quietly turns on at some point up to 10 seconds after the gift is ready.

The label has a separate weakness. It takes the Hours and Minutes parts of TimeTillNextBonus and formats each with two digits. Those parts are truncated, so with 45 seconds left both are 0 and the text receives "00" and "00", although the gift cannot be claimed yet. Hours also leaves out whole days, so exactly 24 hours left gives the same "00" and "00". A countdown that reads zero for a minute, or at the very start of a day's wait, tells the player the wrong thing.

I want three things from the change: a refresh quick enough that readiness feels immediate, a label that never claims zero while there is still a wait, and a visible moment when the gift arrives. They belong together, because the moment depends on the refresh noticing the change, and a label that lingers on zero would spoil it.

For the rate, I go from 10 seconds to one and give the value a name, GiftRefreshInterval. The alternative is a single call scheduled for the instant TimeTillNextBonus runs out. That is more exact, but it would need rescheduling after a claim and after the device has been asleep, and the label would still need its own tick. Polling once a second reuses the scheduling that is already there and costs a few property reads and a string format each time.

To tell news from state, I keep a flag, _wasBonusReady, holding what the previous refresh saw. A refresh that finds a bonus where the previous one found none calls AnnounceDailyGift, then stores the current value. I read HasBonusToClaim once into a local for the comparison and the store. If I read the property twice, it could turn true between the two reads, and the flag would swallow the very transition I am looking for.

Show has to seed that flag before the first refresh. If it kept whatever was left from the last time the panel was open, a player who left while waiting and came back to a ready gift would get an announcement on top of the normal entry animation. With the flag set from HasBonusToClaim in Show, a gift that is already ready on opening counts as known and is brought in only by the entry animation. The first-run gift tutorial opens this screen with a plain ShowScreen call, and that call keeps working as it stands.

For the announcement I reuse what the screen already does for its buttons. AnimateGiftButtons repeats the same tween three times, with only the button, the delay and the clip differing. I move that into PopGiftButton, which collapses the button's parent, grows it back over 0.7 seconds on ButtonAnimationCurve and plays the clip when the growth starts. The entry calls it with .55, .65 and .75 and the same three clips, so the stagger is the same. The announcement calls it with no delay and the daily button's own clip, so no new sound asset is needed.

Two pops on the same transform would fight over its scale, and that can happen if the gift becomes ready while the buttons are still arriving. So PopGiftButton returns its tween, I keep the daily one in _dailyGiftPop, and AnnounceDailyGift returns early while that tween is active. Killing everything on the transform and starting over is the other option. I avoid it because _nextGifTween may target the same object, which would still have to be checked, and killing by target could stop that animation as well. An entry pop in progress already draws the eye to the button.

For the label, I turn the remaining time into whole minutes, rounded up and never below one, and split that by 60. With 45 seconds left, TotalMinutes is 0.75, which rounds up to 1, and the label gets "00" and "01" where it now gets "00" and "00". With 2 hours, 59 minutes and 30 seconds left, the present lines give "02" and "59", while the new ones work from 180 minutes and give "03" and "00".

Working from total minutes matters for the day case in particular. Rounding up and then reading the Hours part would turn 23 hours, 59 minutes and 30 seconds into a full day, and Hours would report 0. Dividing 1440 minutes by 60 gives "24" and "00" instead. I considered switching to seconds for the last minute, but the localized text takes an hours value and a minutes value, and its wording probably names those units in every language. Rounding up needs no change to the translations.

The faster tick also brings a side effect to the surface. The refresh sets the daily button's interactable state from HasBonusToClaim alone, and during a reveal the bonus is probably still unclaimed. At 10 seconds a refresh only sometimes lands inside a reveal, but at one second it nearly always does, and it would switch the button back on while the reveal is open. The refresh therefore also checks _isShowingDailyGift and leaves the button off until the reveal is over.

The claimed path in HideDailyGift has the mirror image of that. When it restores the menu, it sets the daily button to interactable without asking whether anything is left to claim. By then the bonus has probably been credited, so a refresh each second would turn the button off, this line would turn it on again, and the next refresh would turn it off once more. Setting it from HasBonusToClaim removes that flicker and keeps the rule the same wherever the button's state is written.

A few edges remain. Taking TimeTillNextBonus.Value still assumes a time exists whenever no bonus is ready, as the present lines do. If the bonus matures between the check and the read, the remaining time may be zero or slightly negative, and the lower bound of one minute covers that for a single tick. On an exact minute boundary, floating point could push the rounding up by one for an instant, which is harmless in a display. The file's opening comment and the comment in Show both say 10 seconds, so both need new wording.

A test should pin the transition first: no bonus on one refresh and a bonus on the next gives exactly one daily pop, a third refresh gives none, and opening with a bonus ready gives only the entry pops. For the label I would pin 45 seconds, 2:59:30 and 23:59:30, away from exact boundaries. Last, a refresh during a reveal must leave the daily button off, and so must restoring the menu after a claim when nothing is left to collect.

@@ -3,7 +3,8 @@
  * starts a reveal in which a coin prefab is placed in front of the game camera, along with the
  * bonus amount, an optional ad to double it and a claim button. The reveal shares state across
  * DisplayDailyGift, ClaimDailyCoin and HideDailyGift: the spawned coin object, a showing flag and
- * a doubled flag. Show starts a label and button refresh every 10 seconds, and Hide cancels it.
+ * a doubled flag. Show starts a label and button refresh every second, and Hide cancels it. A
+ * refresh that finds a bonus newly ready pops the daily button again to announce it.
  * The Escape key acts as the back button while that button is interactable.
  */
 using System;
@@ -128,6 +129,20 @@
         /// </summary>
         private bool _isDoubled;
 
+        /// <summary>
+        /// Seconds between two refreshes of the daily button and its countdown.
+        /// </summary>
+        private const float GiftRefreshInterval = 1f;
+        /// <summary>
+        /// Whether a bonus was ready at the previous refresh. A change from false to true is what
+        /// triggers the announcement.
+        /// </summary>
+        private bool _wasBonusReady;
+        /// <summary>
+        /// Latest pop of the daily button, kept so that an announcement never runs on top of it.
+        /// </summary>
+        private Tween _dailyGiftPop;
+
         #endregion
 
         #region Panel Methods
@@ -208,8 +223,12 @@
         {
             base.Show(previousPanelResult, theme, isBackNav);
 
-            // Runs the first refresh right away, then every 10 seconds until Hide cancels it.
-            InvokeRepeating(UpdateGiftLabelAndButton, 0f, 10f);
+            // Recorded before the first refresh, so a bonus that is already ready when the panel
+            // opens is not announced on top of the entry animation.
+            _wasBonusReady = _coinManager.HasBonusToClaim;
+
+            // Runs the first refresh right away, then every second until Hide cancels it.
+            InvokeRepeating(UpdateGiftLabelAndButton, 0f, GiftRefreshInterval);
 
             _claimGiftCanvasGroup.gameObject.SetActive(false);
             _claimGiftCanvasGroup.alpha = 0;
@@ -237,21 +256,34 @@
         /// <summary>
         /// Keeps the daily button, the countdown label, its tween and the fill image in step with
         /// the coin manager. When no bonus is ready, the countdown and the fill show. When a bonus
-        /// is ready, the tween plays and the label is cleared.
+        /// is ready, the tween plays and the label is cleared. A bonus that became ready since the
+        /// previous refresh is also announced.
         /// </summary>
         private void UpdateGiftLabelAndButton()
         {
-            _dailyGiftButton.interactable = _coinManager.HasBonusToClaim;
+            var hasBonus = _coinManager.HasBonusToClaim;
+
+            // The bonus stays claimable during the reveal, so the flag keeps the button locked.
+            _dailyGiftButton.interactable = hasBonus && !_isShowingDailyGift;
+
+            if (hasBonus && !_wasBonusReady)
+            {
+                AnnounceDailyGift();
+            }
+
+            _wasBonusReady = hasBonus;
             
             _nextDailyGiftTimeLabel.gameObject.SetActive(!_coinManager.HasBonusToClaim);
             if (!_coinManager.HasBonusToClaim)
             {
                 _nextGifTween.DORewind();
                
-                // Uses only the Hours and Minutes parts of the remaining time, with two digits
-                // each. For example, 3 h 7 min becomes "03" and "07" in the localized format.
-                var hoursText = $"{_coinManager.TimeTillNextBonus.Value.Hours:00}";
-                var minText = $"{_coinManager.TimeTillNextBonus.Value.Minutes:00}";
+                // Rounds the remaining time up to whole minutes, at least one, so the label never
+                // reads zero during the wait. For example, 45 s becomes "00" and "01", and a full
+                // day becomes "24" and "00" in the localized format.
+                var minutesLeft = Math.Max(1, (int) Math.Ceiling(_coinManager.TimeTillNextBonus.Value.TotalMinutes));
+                var hoursText = $"{minutesLeft / 60:00}";
+                var minText = $"{minutesLeft % 60:00}";
                
                 _nextDailyGiftTimeLabel.text = string.Format(ScriptLocalization.GiftPanel.NextGiftIn,  hoursText, minText);
             }
@@ -277,27 +309,39 @@
         /// </summary>
         private void AnimateGiftButtons()
         {
-            _dailyGiftButton.transform.parent.localScale = Vector3.zero;
-            _spinWheelButton.transform.parent.localScale = Vector3.zero;
-            _giftCodeButton.transform.parent.localScale = Vector3.zero;
-
-            _dailyGiftButton.transform.parent.DOScale(1, .7f).SetDelay(.55f)
+            _dailyGiftPop = PopGiftButton(_dailyGiftButton, .55f, "GiftOpen_PopsSingles1");
+            PopGiftButton(_spinWheelButton, .65f, "GiftOpen_PopsSingles2");
+            PopGiftButton(_giftCodeButton, .75f, "GiftOpen_PopsSingles3");
+        }
+
+        /// <summary>
+        /// Collapses the button's parent to zero scale and grows it back over 0.7 s once the delay
+        /// has passed. The clip plays as the growth starts.
+        /// </summary>
+        private Tween PopGiftButton(Button button, float delay, string clip)
+        {
+            var buttonParent = button.transform.parent;
+            buttonParent.localScale = Vector3.zero;
+
+            return buttonParent.DOScale(1, .7f).SetDelay(delay)
                 .SetEase(_screenManager.ButtonAnimationCurve).OnStart(() =>
                 {
-                    _soundManager.PlayClip("GiftOpen_PopsSingles1");
+                    _soundManager.PlayClip(clip);
                 });
-            
-            _spinWheelButton.transform.parent.DOScale(1, .7f).SetDelay(.65f)
-                .SetEase(_screenManager.ButtonAnimationCurve).OnStart(() =>
-                {
-                    _soundManager.PlayClip("GiftOpen_PopsSingles2");
-                });
-            
-            _giftCodeButton.transform.parent.DOScale(1, .7f).SetDelay(.75f)
-                .SetEase(_screenManager.ButtonAnimationCurve).OnStart(() =>
-                {
-                    _soundManager.PlayClip("GiftOpen_PopsSingles3");
-                });
+        }
+
+        /// <summary>
+        /// Pops the daily button again, with its usual sound, when its bonus becomes ready while
+        /// the panel is open.
+        /// </summary>
+        private void AnnounceDailyGift()
+        {
+            // A pop that is still pending or running already draws the eye to the button, and a
+            // second one would fight it over the same scale.
+            if (_dailyGiftPop != null && _dailyGiftPop.IsActive())
+                return;
+
+            _dailyGiftPop = PopGiftButton(_dailyGiftButton, 0f, "GiftOpen_PopsSingles1");
         }
 
         /// <summary>
@@ -449,7 +493,7 @@
                     _giftButtonsCanvas.DOFade(1, .3f)
                         .OnComplete(AnimateGiftButtons);
                     _giftButtonsCanvas.interactable = true;
-                    _dailyGiftButton.interactable = true;
+                    _dailyGiftButton.interactable = _coinManager.HasBonusToClaim;
                     _goBackButton.interactable = true;
                 });  
             }
